Tiles are always written as uncompressed TIFFs, so a pyramid of 256×256 16-bit tiles takes its full raw size on disk even when most of each tile is flat or empty. Callers should be able to choose a lossless compression for the tiles a provider writes. Lossy schemes must be refused, because tile samples are data that has to read back exactly. The default must stay uncompressed.

WriteTile sets width, height, bits a sample, samples a pixel, photometric, planar configuration and one strip for the whole tile, then writes row by row. It never sets TiffTag.COMPRESSION, so libtiff falls back to no compression. A 16-bit grey tile of 256 by 256 is therefore always 512 bytes a row and 131072 bytes in its single strip, whatever it holds. Much of a pyramid is zero-filled edges or smooth gradients, which compress very well, so most of that space is wasted. Reading is not the problem. ReadImage goes through ReadScanline, and libtiff decodes whatever compression a file declares. Only the writing side needs a choice.

I plan to add a settable Compression property on the base class rather than a new constructor parameter. The five subclasses pass fixed arguments to the protected constructor, and the test helper builds providers by pixel format, so widening the constructor would ripple through all of them. A property defaulting to Compression.NONE leaves every existing caller writing the same files as today. Explicitly writing COMPRESSION = NONE is what libtiff records anyway. The setter accepts only NONE, LZW, ADOBE_DEFLATE, DEFLATE and PACKBITS. Anything else, JPEG in particular, throws an ArgumentException naming the value. Tiles here are sample arrays, possibly 16-bit heights rather than pictures, and a lossy codec would silently change them. JPEG would also fail on 16-bit samples at write time, long after the setting was made. Refusing at the setter reports the mistake where it is made.

For LZW and the two Deflate codes, WriteTile also sets TiffTag.PREDICTOR to Predictor.HORIZONTAL. Without the predictor, a smooth 16-bit ramp has few repeating byte sequences. With it, each sample becomes a small difference from its left neighbour, and those differences compress much better. libtiff supports the horizontal predictor for 8- and 16-bit samples, which are the only depths this class writes. It also handles contiguous RGB by differencing per sample. PackBits is a plain run-length scheme that takes no predictor, so it gets none. Reading back needs nothing new, because libtiff undoes the predictor during ReadScanline.

Nothing else in the flow changes. WriteTile still caches the caller's array after closing the file, so the next ReadTile returns the same array without touching disk. The scanline buffer size is the uncompressed row length and stays correct. A tile written with LZW and later read by a fresh provider with NONE set still reads fine, because the setting only affects writing. With today's code, a zero tile written at 256 by 256, 16 bits, is an uncompressed 131072-byte strip. With Compression set to ADOBE_DEFLATE, the same call writes a strip of a small fraction of that. ReadImage of that file gives back the identical 65536 ushorts.

A test should write a tile with each accepted compression. It should then read it through a new provider, so the cache is bypassed, and compare the samples exactly, for both 8-bit RGB and 16-bit grey. The test should check that the compressed file is smaller than the uncompressed one for a flat tile. It should also check that setting Compression.JPEG throws ArgumentException and leaves the previous value in place.

@@ -35,6 +35,23 @@
         public string FilePathTemplate { get; }
         public int SamplesPerPixel { get; }
         public bool ZeroIsTransparent { get; }
+
+        private Compression compression = Compression.NONE;
+
+        // How WriteTile compresses the tiles it writes; uncompressed unless set. Only lossless schemes are
+        // accepted, since a tile read back must give exactly the samples that were written. Tiles on disk
+        // are read whatever compression they were written with.
+        public Compression Compression
+        {
+            get => compression;
+            set
+            {
+                if (value != Compression.NONE && value != Compression.LZW && value != Compression.ADOBE_DEFLATE
+                    && value != Compression.DEFLATE && value != Compression.PACKBITS)
+                    throw new ArgumentException($"Not a lossless tile compression: {value}", nameof(value));
+                compression = value;
+            }
+        }
 
         public ushort[] ReadImage(string path, out Size size)
         {
@@ -96,6 +113,11 @@
                 // One sample a pixel is written as grey with zero as black, anything else as RGB.
                 tiff.SetField(TiffTag.PHOTOMETRIC, SamplesPerPixel == 1 ? Photometric.MINISBLACK : Photometric.RGB);
                 tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+                tiff.SetField(TiffTag.COMPRESSION, compression);
+                // LZW and Deflate shrink smooth images much further when each sample is stored as the
+                // difference from the one to its left; PackBits takes no predictor.
+                if (compression == Compression.LZW || compression == Compression.ADOBE_DEFLATE || compression == Compression.DEFLATE)
+                    tiff.SetField(TiffTag.PREDICTOR, Predictor.HORIZONTAL);
                 // One strip holds the whole tile.
                 tiff.SetField(TiffTag.ROWSPERSTRIP, tileSize.Height);
                 int rowSamples = tileSize.Width * SamplesPerPixel;
